When the friends list cannot be loaded while viewing another player's profile, the panel behaves as if that player were not a friend and offers to add them. A failed lookup should not offer the button, and the user should be told what went wrong.

CheckIfAlreadyAcceptedFriend takes a _success flag and never looks at it before deciding. It starts with showAddFriendButton set to true and searches _friendData only when that is non-null and non-empty. A failed request probably delivers a null or empty list, so the search is skipped and the flag stays true. The panel then treats "could not find out" as "not a friend", and the user may be invited to add someone who is already on their list, with no hint that anything failed.

The smallest honest fix is to start showAddFriendButton from _success instead of true. The search for a matching Username only ever matters for turning the flag off, so a failed lookup stays false whatever list comes with it, and the decision keeps a single variable. I considered returning early on failure, but that would need its own copy of the code that hides and disables the button. Closing the whole profile would be too harsh, since the name, points and feathers do not depend on the friends list. A feedback message through panelFeedback, with false as its second argument, tells the user why the button is missing and suggests reopening the profile.

With _success false and _friendData null, the present lines leave showAddFriendButton true; the new lines make it false and show the message. With _success true and an empty list, both versions give true and no message, which is right for a user who has no friends yet. The cached path passes true explicitly, so it never triggers the message. The comment above that path should also say what happens when the requested list fails to arrive.

A test should pin down three cases: failure with a null list, failure with a list that lacks the viewed player, and success with an empty list. Only the last should offer the button. It still has to be checked that GetFriendsList really reports failure through this callback and does not already show a message of its own, otherwise the user would see two. A reply that arrives after the profile is closed would probably still raise the message; I accept that here, because dealing with late replies is a separate concern.

@@ -197,7 +197,8 @@
 		if (!isLocalPlayer)
 		{
 			// Uses the cached friends list when one exists. Otherwise the list is requested, with
-			// CheckIfAlreadyAcceptedFriend as the callback.
+			// CheckIfAlreadyAcceptedFriend as the callback. If that request fails, the profile stays
+			// open without the add-friend button.
 			if (PlayFabManager.Instance.localPlayerFriendsList != null)
 			{
 				CheckIfAlreadyAcceptedFriend(true, PlayFabManager.Instance.localPlayerFriendsList, FriendMenuType.FindNewFriends);
@@ -217,9 +218,17 @@
 
 	public void CheckIfAlreadyAcceptedFriend(bool _success, List<FriendInfo> _friendData, FriendMenuType _menuType)
 	{
-		// The button stays shown unless a friend's Username equals requestedFriendUsername; a null
-		// or empty list leaves it shown.
-		bool showAddFriendButton = true;
+		// A failed lookup cannot tell whether this player is already a friend, so the button is not
+		// offered. After a successful one it is shown unless a friend's Username equals
+		// requestedFriendUsername; a null or empty list leaves it shown.
+		bool showAddFriendButton = _success;
+		if (!_success)
+		{
+			// The rest of the profile is still valid, so the panel stays open and only explains why
+			// the button is missing.
+			UIManagerMain.Instance.panelFeedback.ShowFeedback("Could not check your friends list. Please reopen this profile to try again", false);
+		}
+
 		if (_friendData != null && _friendData.Count > 0)
 		{
 			foreach (FriendInfo info in _friendData)
